When a participant has paid more than the booking costs, the payment label in the reservation grid just says "Betaald", so staff cannot see that money is owed back. Show the surplus next to that label whenever an amount is set and the paid sum exceeds it. The label should also stay correct when the amount itself changes, whether typed in the cell or set from code.

`PayText` treats "no payment needed" as a single case. Once `NeedsPayment` is false it returns the plain "Betaald" label, and only the branch after it compares `Amount` with `Paid`. That comparison is clamped at zero, so it never describes a surplus either. A row with amount 20.00 and paid 25.00 therefore reads exactly like one with 20.00 and 20.00, although the first probably calls for a partial refund or a corrected entry.

I compute the surplus inside the `!NeedsPayment` branch and append it in brackets, formatted through `Money` so that it follows the same currency formatting as the open amount. With the default format and a culture that uses a decimal point, 20.00 against 25.00 goes from "Betaald" to "Betaald (+5.00)", while 20.00 against 20.00 still gives "Betaald". I considered a separate value in `PayKind`, but that string is probably matched by styling in the grid, and an unknown kind could leave the cell unstyled. An overpaid row really is paid, so the kind remains "Paid" and only the text says more. Reusing the existing label key also avoids needing a new translation.

The null case needs a deliberate choice. The open amount counts nulls as 0, but doing that here would turn a row with no amount and 10.00 paid into a surplus of 10.00, when in truth nobody has entered a price yet. So a surplus exists only when `Amount` has a value. An amount that is explicitly 0.00 with 10.00 paid does show "(+10.00)", because there the price is known. A missing paid sum counts as 0 and, against a normal amount, is clamped to no surplus. If `NeedsPayment` is false while less than the amount has been paid, the clamp again leaves the plain label.

The label now depends on the amount in both branches, yet changing the amount notifies only `AmountText`. Lowering it from 25.00 to 20.00 with 25.00 paid would leave "Betaald" on screen until something else refreshed the row. Both the `AmountText` setter and `SetAmount` therefore have to raise `NeedsPayment` and call `RaiseLabels`. Doing it in both is not redundant: the window's edit handling calls `UpdateAmount` on the reservation and then hands the resulting amount back through `SetAmount`. `NeedsPayment` probably relies on that reservation's amount, so the second refresh is the one that sees the settled state. `SetAmount` still does not report an edit, and the comment on `RaiseLabels` has to mention the amount as well.

Tests should pin the text for an exact payment, a surplus, a null amount and an amount of zero, with the pay state shown and the row not cancelled. They should also check that typing a new amount and calling `SetAmount` each raise a change for `PayText`, that typing an amount still reports "lblamount2" once, and that `SetAmount` reports nothing through `Edited`. A cancelled row, or one with the pay state hidden, must still give an empty text even when it is overpaid.

@@ -138,6 +138,10 @@
         /// </summary>
         public string PayKind => ShowPayState && !Cancelled
             ? (NeedsPayment ? "Open" : "Paid") : string.Empty;
+        /// <summary>
+        /// The label that goes with PayKind. An open row shows what is still to be paid; a paid row
+        /// shows the surplus when more was paid than the amount.
+        /// </summary>
         public string PayText
         {
             get
@@ -148,7 +152,13 @@
                 }
                 if (!NeedsPayment)
                 {
-                    return T.Or("LBLPAYED", "Betaald");
+                    // Without an amount there is nothing to compare with, so a null amount gives no
+                    // surplus: amount 20.00 and paid 25.00 give 5.00, no amount and paid 25.00 give
+                    // the plain label.
+                    decimal lSurplus = Amount.HasValue
+                        ? Math.Max(0m, (Paid ?? 0m) - Amount.Value) : 0m;
+                    return T.Or("LBLPAYED", "Betaald")
+                        + (lSurplus > 0 ? " (+" + Money(lSurplus) + ")" : string.Empty);
                 }
                 // The open amount is amount minus paid, with nulls counted as 0 and never below
                 // zero: amount 25.00 and paid 10.00 give 15.00. When nothing remains, the label
@@ -218,7 +228,7 @@
         }
         /// <summary>
         /// Refreshes every derived label; it is called after each change to Present, Cancelled, the
-        /// paid amount or ShowPayState.
+        /// paid amount, the amount or ShowPayState.
         /// </summary>
         void RaiseLabels()
         {
@@ -517,16 +527,22 @@
                 }
                 _amount = lVal;
                 OnPropertyChanged(nameof(AmountText));
+                // PayText is worked out from the amount, so the pay labels have to follow it.
+                OnPropertyChanged(nameof(NeedsPayment));
+                RaiseLabels();
                 Raise("lblamount2");
             }
         }
         /// <summary>
-        /// Updates the amount from code without reporting an edit.
+        /// Updates the amount from code without reporting an edit. The pay labels are refreshed
+        /// here too, because the Reservation may have changed since the amount was typed.
         /// </summary>
         internal void SetAmount(decimal? aValue)
         {
             _amount = aValue;
             OnPropertyChanged(nameof(AmountText));
+            OnPropertyChanged(nameof(NeedsPayment));
+            RaiseLabels();
         }
         public string PopupAnswer
         {
